Decoding a received signal status is not faithful to the payload it is given. When the comment or case ID marker says the value is absent, the previous value stays on the object, so a reused message can report a comment or case that was never received. A payload cut off before the table type byte quietly decodes as table type 255, and a failure halfway through leaves the object partly overwritten. On the sending side, a table type that does not fit in one byte is silently truncated. Decoding should reflect exactly what arrived or change nothing, and encoding should refuse values it cannot represent. The wire layout must stay the same.

The `Data` setter reads the fields in wire order and assigns each one to its property as soon as it is read. `HistoryId`, `DeviceId`, `ObjectID`, `DpuId`, `StatusId` and both times are written one after another. After that comes the comment: it is read only when the presence boolean is true, and nothing is done when it is false. The same applies to `CaseID` at the end. A comment in the code already admits this: an absent value keeps whatever the object held before, rather than being cleared.

For a freshly constructed message this makes no difference, because both properties start out null. It does matter when an instance is decoded more than once, or when a caller has set properties before assigning `Data`. Take a first payload that carries the comment "x" and case ID 7, followed by a second payload whose markers are both false. Today, after the second assignment, `Comment` is still "x" and `CaseID` is still 7. That describes a status that was never sent. Under the new code, both are null after the second assignment.

The table type has its own problem. It is read with `(RefTableType)(byte)ms.ReadByte()`. `ReadByte` returns -1 at the end of the stream, and the cast to byte turns that into 255. So a payload that stops right after the comment section does not fail at that point. It yields a table type of 255. The following `readPackedSigned` call probably fails or returns something meaningless on an exhausted stream. In either case the earlier properties have already been overwritten, so a caller who catches the exception is left holding a mix of old and new state.

The encoding side mirrors this. `ms.WriteByte((byte)TableTypeId)` truncates without any check. The existing comment says the value "must fit in 0 to 255", but nothing enforces it. If `RefTableType` has an underlying type wider than a byte and holds 300, the byte written is 44. The receiver then decodes table type 44, which points the record ID at the wrong table.

My plan is to restructure the setter so that it decodes into locals first. Only after the last field has been read do I assign the eleven properties in one block. The comment and the case ID locals start at null and take a value only when their marker is true, so an absent value comes through as null. Any exception raised while reading, whether from the new table type check or from the stream helpers, now leaves every property exactly as it was. The old comment about values being kept goes away, and a new comment explains the decode-then-commit approach.

To read the table type I add a small private static helper. It calls `ReadByte`, throws `EndOfStreamException` when the result is negative, and otherwise casts the int to `RefTableType`. For every byte value from 0 to 255, that gives the same enum value the old double cast gave. A well-formed payload therefore decodes exactly as before. The only difference is that the -1 case now becomes an error instead of 255.

For encoding, I convert the enum with `System.Convert.ToInt64`, which works whatever the underlying type of the enum is. I then check the result against `byte.MinValue` and `byte.MaxValue`. A value outside that range raises `InvalidOperationException` with a message that names the value. A value inside it is written as the same single byte as today. If `RefTableType` is itself byte-backed, the check can never fail and costs next to nothing. I also rewrite the comment so it says the value is rejected instead of merely stating that it must fit.

I consider two broader options and decide against both. The header notes that the payload has no version number, which makes it tempting to reject trailing bytes after the case ID as a sign of a layout change. But a newer peer could legitimately append fields, and old readers that throw on them would break interoperability. That effectively tightens the protocol, which I do not want. I also consider validating the IDs that go through unsigned packing. A negative `DeviceId` cast to ulong round-trips back to the same int, so there is nothing incorrect to fix there, only wasted bytes, and changing that would alter the encoding. The byte layout stays the same: every field is written in the same order with the same primitives, and the presence booleans are untouched.

Callers may notice three changes in behaviour. An absent comment or case ID now yields null instead of a leftover value. A payload missing its table type byte now raises `EndOfStreamException` instead of decoding as 255, and any read failure leaves the object unchanged. Encoding a table type that does not fit in a byte now throws instead of truncating. The header comment gets updated to describe all three, since it currently says nothing about how absent values are handled. Beyond these, nothing changes.

One edge case needs attention. `Convert.ToInt64` throws `OverflowException` for a ulong-backed enum above `long.MaxValue`. That value is out of range anyway, so an exception is the right outcome, just a different type. I leave it alone instead of adding code for an improbable underlying type. Another edge case is the empty string comment. Its marker is true, so it still decodes as an empty string and not null, exactly as now.

Tests should pin down several things. A full round trip with every field set must produce the same bytes as before the change, which I can check by comparing against a stored byte array. Decoding a payload with both markers false into an instance that already holds a comment and a case ID must leave both null. Cutting a valid payload immediately before the table type byte must throw `EndOfStreamException` and leave a pre-populated instance untouched. Encoding table type 255 must succeed. If `RefTableType` is wider than a byte, encoding 256 must throw.

@@ -3,7 +3,10 @@
  * status ID, local and remote status times, an optional comment, a reference table type and record
  * ID, and an optional case ID. The payload starts directly with the history ID and carries no
  * version number, so a reader cannot detect a layout change. Each optional value is preceded by a
- * boolean saying whether it follows.
+ * boolean saying whether it follows; an absent value decodes as null. Decoding is all or nothing:
+ * if any field cannot be read, including a missing table type byte, every property keeps its
+ * previous value. Encoding refuses a table type that does not fit in one byte instead of
+ * truncating it.
  */
 using System.IO;
 using System.Linq;
@@ -54,8 +57,13 @@
 						if (Comment != null)
 							rallavio.stream.write(ms, Comment);
 
-						// The table type is sent as one byte, so its value must fit in 0 to 255.
-						ms.WriteByte((byte)TableTypeId);
+						// The table type is sent as one byte. A value outside 0 to 255 would be
+						// truncated and decoded as a different table type, so it is rejected.
+						long tableType = System.Convert.ToInt64(TableTypeId);
+						if (tableType < byte.MinValue || tableType > byte.MaxValue)
+							throw new System.InvalidOperationException(string.Format(
+								"SignalReceivedStatus: TableTypeId {0} does not fit in one byte", TableTypeId));
+						ms.WriteByte((byte)tableType);
 						// RecId and CaseID use signed packing, while the IDs above use unsigned
 						// packing.
 						rallavio.stream.writePackedSigned(ms, RecId);
@@ -76,26 +84,42 @@
 				{
 					using (BinaryReader br = new BinaryReader(ms))
 					{
-						HistoryId = (long)rallavio.stream.readPacked(ms);
+						// Every field is decoded into a local first, so a payload that fails
+						// part way through leaves the current property values untouched.
+						long historyId = (long)rallavio.stream.readPacked(ms);
 
-						DeviceId = (int)rallavio.stream.readPacked(ms);
-						ObjectID = (int)rallavio.stream.readPacked(ms);
+						int deviceId = (int)rallavio.stream.readPacked(ms);
+						int objectId = (int)rallavio.stream.readPacked(ms);
 
-						DpuId = (int)rallavio.stream.readPacked(ms);
-						StatusId = (int)rallavio.stream.readPacked(ms);
-						TimeStatus = rallavio.stream.readDateTime(ms);
-						RemoteTimeStatus = rallavio.stream.readDateTime(ms);
+						int dpuId = (int)rallavio.stream.readPacked(ms);
+						int statusId = (int)rallavio.stream.readPacked(ms);
+						System.DateTime timeStatus = rallavio.stream.readDateTime(ms);
+						System.DateTime remoteTimeStatus = rallavio.stream.readDateTime(ms);
 
-						// When the marker is false, Comment keeps its previous value instead of
-						// being cleared, and the same holds for CaseID below.
+						// An absent comment or case ID decodes as null, so the message reflects
+						// exactly what was received rather than what an earlier payload carried.
+						string comment = null;
 						if (rallavio.stream.readBoolean(ms))
-							Comment = rallavio.stream.readString(ms);
+							comment = rallavio.stream.readString(ms);
 
-						TableTypeId = (RefTableType)(byte)ms.ReadByte();
-						RecId = rallavio.stream.readPackedSigned(ms);
+						RefTableType tableTypeId = readTableType(ms);
+						long recId = rallavio.stream.readPackedSigned(ms);
 
+						long? caseId = null;
 						if (rallavio.stream.readBoolean(ms))
-							CaseID = rallavio.stream.readPackedSigned(ms);
+							caseId = rallavio.stream.readPackedSigned(ms);
+
+						HistoryId = historyId;
+						DeviceId = deviceId;
+						ObjectID = objectId;
+						DpuId = dpuId;
+						StatusId = statusId;
+						TimeStatus = timeStatus;
+						RemoteTimeStatus = remoteTimeStatus;
+						Comment = comment;
+						TableTypeId = tableTypeId;
+						RecId = recId;
+						CaseID = caseId;
 					}
 				}
 			}
@@ -106,5 +130,18 @@
 
 		public SignalReceivedStatus(MessageID id_) : base(id_)
 		{ }
+
+		/// <summary>
+		/// Reads the one-byte reference table type, failing instead of turning the end of the
+		/// stream (-1 from ReadByte) into table type 255.
+		/// </summary>
+		private static RefTableType readTableType(Stream s)
+		{
+			int b = s.ReadByte();
+			if (b < 0)
+				throw new EndOfStreamException(
+					"SignalReceivedStatus: payload ends before the reference table type");
+			return (RefTableType)b;
+		}
 	}
 }
